The test scene always holds exactly one enemy and one deer, built inline at fixed spots. Nothing can be checked that needs several animals: a roar scaring a whole pack, the wolf fighting one enemy while another waits, a second deer wandering in mid-run. There is also no easy way to let a group enter or leave the wolf's trigger at once. The scene should be buildable with any number of enemies and deer, allow more to be added while it runs, and keep track of them. The usual scene and its `enemy` and `deer` must stay exactly as they are.

Today the last lines of `Build` create the two non-player animals by hand. The enemy is spawned as "Enemy" on the enemy side at (2, 0, 0) and gets a `Health` ability. The deer is spawned as "Deer" on the neutral side at (0, 0, 8) and gets a `MoveAbility`. Both go straight into the `enemy` and `deer` fields, and nothing else in the class knows about them. The recipe for "an enemy" or "a deer" exists only as those four lines, and it runs only during `Build`, so neither can be repeated later.

That is the gap. The wolf has abilities that only show their worth with more than one other animal: a roar with a cooldown, a predator ability fed by the trigger, attacks that pick a target. A test that wants two enemies would have to call the private `Spawn` and `Add` helpers, but it cannot, because they are private. Making those helpers public would push the recipe into every test and let the copies drift apart. So the recipe itself belongs in the scene, as two instance methods: one that spawns an enemy and one that spawns a deer at a given position. Each builds the animal exactly as `Build` does now and records it.

I keep the fields callers already read. `enemy` and `deer` stay public `Animal` fields. Beside them go two lists, `enemies` and `herd`, holding every animal of each kind in spawn order. Each spawn method fills its field the first time it runs, so `enemy` is always `enemies[0]` and `deer` is always `herd[0]`. A scene built the usual way therefore looks exactly as it does now. I name the deer list `herd` rather than a plural of "deer", which would read oddly next to the singular field.

For sizing, I add a `Build(int enemyCount, int deerCount)` and make the parameterless `Build()` call it with one and one. That keeps `Build()` working for every current caller. The entry point, the test helpers and the second build that simulates a restart all call the bare `Build()`, or use its result as a statement, and all of them still compile and get the same scene.

The enemies stand one metre apart along x starting at (2, 0, 0). The deer stand two metres apart along x starting at (0, 0, 8). The first of each lands exactly where the usual scene puts it now.

I spread the deer sideways rather than along z on purpose. A deer test reads the first deer's z, lets it run and expects z to grow by about 0.9. Keeping the others off that line means a herd never puts a second deer in front of the first.

Names follow a simple pattern through a small static helper: the first of a kind keeps the bare name, and later ones get their index appended. So `Build(3, 2)` gives "Enemy" at (2, 0, 0), "Enemy1" at (3, 0, 0) and "Enemy2" at (4, 0, 0), plus "Deer" at (0, 0, 8) and "Deer1" at (2, 0, 8). `Build()` gives "Enemy" at (2, 0, 0) and "Deer" at (0, 0, 8), with one entry in each list, the same as today. Keeping the bare names for the first animal matters in case anything looks them up by name.

The spawn methods are public so a test can add an animal after `Build` while the scene runs, as a newcomer would wander in. They run the same `Spawn` path, so the new animal gets its collider, side, animator and audio source. Its components probably get their usual start through the scene's own update, as anything created mid-run would, but that still has to be checked.

The other half of using a group is the trigger. `Enter` and `Exit` send one physics message for one object. I add `EnterAll` and `ExitAll`, which take any sequence of animals and call `Enter` or `Exit` for each in order. Passing `scene.enemies` makes the whole pack arrive in the same frame, much as Unity would deliver several trigger callbacks before the next update. They take `IEnumerable<Animal>` rather than the lists themselves, so a test can also pass an array or a filtered selection. That is the reason for the new `System.Collections.Generic` import, which the lists need anyway.

Edge cases. A count of zero or less just skips its loop. That group is then empty and its field stays null, which the comments on the field and on the new `Build` overload say plainly. I do not throw. A scene without deer is a reasonable thing for a test to want, and nothing in the builder needs one. The null check in the spawn methods compares a freshly constructed instance's field, which is truly null, so it does not depend on any equality override on engine objects.

The enemies and deer are still spawned after the wolf and all its abilities, in the same place in the sequence. The existing order of object creation is therefore kept: managers, den, wolf, abilities, then the other animals. The comment at the top of the class mentions "an enemy and a neutral deer", which would now be false, so I reword it to cover one or more enemies and a herd.

What a test should pin down. First, `Build()` still yields one enemy at (2, 0, 0) with `Health`, one deer at (0, 0, 8), and `enemy` and `deer` the same objects as the first list entries. Second, `Build(3, 2)` yields three enemies and two deer at the positions and names above, each enemy with `Health` and each deer with a `MoveAbility`. Third, `SpawnEnemy` after a build appends to `enemies` without changing `enemy`. Fourth, `EnterAll(scene.enemies)` makes the wolf's trigger-fed abilities see every enemy, and `ExitAll` clears them again. Finally, the restart case: building twice resets the lists, because each build makes a new scene object after `Scene.Clear`.

@@ -1,20 +1,34 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Builds the scene that Unity would load: the player wolf with each ability on its own child object,
-// its UI, the managers, a den, an enemy and a neutral deer. Private [SerializeField] fields are set by
-// reflection, as Unity's loader does. A second build is a new start: PlayerPrefs stay.
+// its UI, the managers, a den, one or more enemies and a herd of neutral deer. Private [SerializeField]
+// fields are set by reflection, as Unity's loader does. A second build is a new start: PlayerPrefs stay.
 public class WolfScene
 {
 	public Player wolf;
+	// The first enemy and the first deer; null when the scene was built without any.
 	public Animal enemy;
 	public Animal deer;
+	// Every enemy and every deer, in the order they were spawned.
+	public List<Animal> enemies = new List<Animal>();
+	public List<Animal> herd = new List<Animal>();
 	public GameObject den;
 	public GameObject trigger;
 	public btnCd roarCooldown;
 
+	// The usual scene: one enemy at (2, 0, 0) and one deer at (0, 0, 8).
 	public static WolfScene Build()
+	{
+		return Build(1, 1);
+	}
+
+	// The same scene with a pack of enemies and a herd of deer. The enemies stand one metre apart along x
+	// from (2, 0, 0), the deer two metres apart along x from (0, 0, 8), so the first of each is where
+	// the usual scene puts it. A count of zero or less leaves that group empty.
+	public static WolfScene Build(int enemyCount, int deerCount)
 	{
 		Scene.Clear();
 		WolfScene scene = new WolfScene();
@@ -85,11 +99,34 @@
 			rise.riseizable[i] = new Riseizable { price = 100 * i, changeModel = true, model = model, mouthPositionRise = mouth, canMakeChild = i == 2 || i == 3 };
 		}
 
-		scene.enemy = Spawn<Animal>("Enemy", Animal.Side.Enemy, new Vector3(2f, 0f, 0f));
-		Add<Health>(scene.enemy);
-		scene.deer = Spawn<Animal>("Deer", Animal.Side.Neutral, new Vector3(0f, 0f, 8f));
-		Add<MoveAbility>(scene.deer);
+		for (int i = 0; i < enemyCount; i++)
+			scene.SpawnEnemy(new Vector3(2f + i, 0f, 0f));
+		for (int i = 0; i < deerCount; i++)
+			scene.SpawnDeer(new Vector3(2f * i, 0f, 8f));
 		return scene;
+	}
+
+	// Puts another enemy into the scene, built as the first one is: named Enemy, Enemy1, Enemy2 and so on.
+	// It may come after Build, while the scene runs, as a new animal would wander in.
+	public Animal SpawnEnemy(Vector3 position)
+	{
+		Animal animal = Spawn<Animal>(Numbered("Enemy", enemies.Count), Animal.Side.Enemy, position);
+		Add<Health>(animal);
+		enemies.Add(animal);
+		if (enemy == null)
+			enemy = animal;
+		return animal;
+	}
+
+	// Puts another neutral deer into the scene: named Deer, Deer1, Deer2 and so on.
+	public Animal SpawnDeer(Vector3 position)
+	{
+		Animal animal = Spawn<Animal>(Numbered("Deer", herd.Count), Animal.Side.Neutral, position);
+		Add<MoveAbility>(animal);
+		herd.Add(animal);
+		if (deer == null)
+			deer = animal;
+		return animal;
 	}
 
 	// What Unity's physics would do when something enters or leaves the wolf's trigger.
@@ -101,6 +138,19 @@
 	public void Exit(GameObject other)
 	{
 		trigger.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+	}
+
+	// A whole group entering or leaving the trigger in the same frame, one message per animal in order.
+	public void EnterAll(IEnumerable<Animal> animals)
+	{
+		foreach (Animal animal in animals)
+			Enter(animal.gameObject);
+	}
+
+	public void ExitAll(IEnumerable<Animal> animals)
+	{
+		foreach (Animal animal in animals)
+			Exit(animal.gameObject);
 	}
 
 	static T Spawn<T>(string name, Animal.Side side, Vector3 position) where T : Animal, new()
@@ -117,6 +167,11 @@
 	static T Make<T>(string name) where T : Component, new()
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + index;
 	}
 
 	static GameObject Child(GameObject parent, string name)
